The doughnut StartAngle only half-wraps user angles. An input above 450 or below -270 leaves the chart with an angle outside 0–360, and the getter can then report more than 359. Any angle should map to a valid start angle and read back in the 0–359 range.

The property keeps a user-facing angle that is 270 degrees off from what the chart stores. The setter adds 270 and subtracts 360 once, but only when the result is above 360. So any input from -270 to 450 ends up in range. Outside that, the stored value is wrong. Setting 500 gives 770, minus 360, which leaves 410 in the chart. Setting -300 gives -30, which is stored as a negative angle.

The getter has the mirror problem. It subtracts 270 and adds 360 once if the result is negative. A stored value like 630, which the old setter produces for an input of 720, comes back as 360 instead of 0. A stored 720 comes back as 450. Property grids and saved settings probably echo these values straight back into the setter, so the drift can build up.

I want to normalise the user angle with modulo before shifting it. In the setter, I bring value into 0..359 with `% 360` and one correction for negatives. Then I apply the existing shift and the single subtract. I keep the single subtract on purpose, so that 90 still maps to exactly 360 rather than 0. The chart keeps storing what it stores today for every angle that already worked, except -270, which now stores 360 instead of 0. In the getter, I apply `% 360` after subtracting 270, then the same negative correction. This wraps stored values that were out of range into 0..359.

Examples under the new lines:
- Setting 460 becomes 100 and is stored as 10. Before, it was stored as 370.
- Setting -300 becomes 60 and is stored as 330. Before, it was stored as -30.
- Setting -90 becomes 270 and is stored as 180, the same as before.
- Reading a stored 630 now gives 0 instead of 360.
- Reading stored values of 270, 360 and 10 still gives 0, 90 and 100.

The setting-changed event now carries the normalised angle rather than the raw input. That way it matches what the getter returns afterwards. For inputs already in 0..359 the event is unchanged. The constructor's call with 0 still stores 270. A test should set 460, -300 and 360, and check that StartAngle reads back as 100, 60 and 0. It should also check that 90 still reads back as 90.

@@ -82,24 +82,26 @@
             get
             {
                 // Example: a stored 270 becomes 0, 360 becomes 90, and 10 becomes -260, which
-                // wraps to 100.
-                var angle = ((PieChartAppearance)PropertySource.DoughnutChart).StartAngle - 270;
+                // wraps to 100. Stored values outside 0..360 are wrapped into 0..359 as well.
+                var angle = (((PieChartAppearance)PropertySource.DoughnutChart).StartAngle - 270) % 360;
                 angle = angle >= 0 ? angle : angle + 360;
                 return angle;
             }
             set
             {
                 // Example: 0 becomes 270, 90 becomes exactly 360 and is kept, and 100 becomes 370,
-                // which wraps to 10. Only one 360 is subtracted, so an input above 450 is stored
-                // above 360.
-                var newValue = value + 270;
+                // which wraps to 10. The angle is first brought into 0..359, so 460 is treated as
+                // 100 and -90 as 270.
+                var angle = value % 360;
+                angle = angle >= 0 ? angle : angle + 360;
+                var newValue = angle + 270;
                 newValue = newValue <= 360 ? newValue : newValue - 360;
                 var changed = ((PieChartAppearance)PropertySource.DoughnutChart).StartAngle != newValue;
                 ((PieChartAppearance)PropertySource.DoughnutChart).StartAngle = newValue;
-                // The event carries the user-facing angle, not the shifted value given to the
-                // chart.
+                // The event carries the normalized user-facing angle, not the shifted value given
+                // to the chart.
                 if (changed)
-                    OnSettingChanged(new SettingChangedArgs("StartAngle", value));
+                    OnSettingChanged(new SettingChangedArgs("StartAngle", angle));
             }
         }
 
